The connector wrapper repeats the same native-call plumbing throughout. Name and ModuleName each carry an identical block: ask the native side for a length, allocate a buffer, pin it, copy into it, keep the object alive and decode UTF-8. Every scalar getter repeats the "call, then GC.KeepAlive(this), then return" pattern, and Create spells out the bool-to-byte conversion four times. Any new string or scalar accessor means copying this code again, and a missed keep-alive is easy to overlook. The getters should share that plumbing. Nothing a caller can observe should change: same values, same exceptions, same empty-string handling.

The Connector class is a thin wrapper around a native handle, and most of its members follow one of two shapes. The string properties, Name and ModuleName, ask for a byte length through a `_len` function. If the length is zero they call GC.KeepAlive(this) and return string.Empty. Otherwise they allocate a byte array of that length, pin it with `fixed`, call the matching `_copy` function wrapped in SoltanixNative.Check, call GC.KeepAlive(this) and decode the buffer with Encoding.UTF8. The two blocks differ only in which pair of native functions they call. The scalar members, FaceIndex and Rotation, and the first step of Serialize, each call one native function with Handle, store the result in a local and call GC.KeepAlive(this); FaceIndex and Rotation then return the local.

That repetition is the weakness. The keep-alive call matters: without it the finalizer, which calls Dispose and frees the native connector, could in principle run while the native call is still using the handle. Today that guarantee rests on each member remembering its own GC.KeepAlive. The string path even needs it twice, once on the early return and once on the normal return. A maintainer who adds another string accessor will copy one of these blocks, and the easiest slip is to drop one of the two keep-alives. That bug would show up only under GC pressure.

I want two small private helpers that hold this plumbing once. The first is a generic read helper. It takes a function from Soltanix.ConnectorHandle to some T, evaluates it with Handle, calls GC.KeepAlive(this) and returns the value. FaceIndex, Rotation and the handle-producing step of Serialize all fit it exactly. The second is a UTF-8 reader. It takes a length callback and a copy callback, and it keeps the existing sequence: zero check, allocation, pinning, copy, keep-alive, decode.

The callbacks for the string reader are lambdas, not method groups of the native functions, and the reason is type safety. I don't know the exact return types of soltanix_connector_name_copy and soltanix_connector_module_name_copy beyond the fact that their results go into SoltanixNative.Check. The length functions also need an explicit `(int)` cast today. If the helper took the raw native signatures, it would have to commit to those types and to the handle parameter. With lambdas, the call site keeps the existing expressions unchanged: `(int)...name_len(Handle)` and `SoltanixNative.Check(...name_copy(Handle, p, n))`. The helper only sees a `Func<int>` and a small private delegate that takes a `byte*` and a `UIntPtr` and returns nothing. A void-returning delegate accepts a lambda whose body is a method call whatever that method returns, so the code compiles whether Check returns something or not.

That delegate has to be a custom type. Pointer types cannot be generic arguments, so `Action<byte*, UIntPtr>` is not an option. The delegate is declared `unsafe`, and the lambdas that bind to it live inside the existing `unsafe` Name and ModuleName getters. Those keep their modifier for that reason.

The third duplication is in Create, where `symmetryFlags[i] ? (byte)1 : (byte)0` appears four times. A tiny static conversion function turns each of those into a call with the same result. It doesn't change the validation: a shorter array still throws IndexOutOfRangeException on the first missing index, and a null array still throws NullReferenceException. The doc comment about needing at least four entries stays true.

I leave SymmetryFlags alone on purpose. It takes the addresses of four locals, `&f0` through `&f3`. If those locals were captured by a lambda they would become fields of a closure class, and their addresses could no longer be taken without pinning. Forcing it through the read helper would make it more complicated, not less. Deserialize and Create also stay as they are apart from the flag conversion. They pin caller-supplied arrays and write into a local handle through a pointer, so they don't fit either helper. Dispose uses `_handle` directly and must not go through Handle, since Handle throws once `_disposed` is set.

Now the edge cases. Disposal behaviour is preserved because the lambdas still evaluate Handle, and so does the read helper. On a disposed connector, the first native call is reached only through the Handle getter, which throws ObjectDisposedException before any native function runs. That is the same point at which it throws today. Within the string reader, Handle is read twice, once in the length callback and once in the copy callback. The current code also reads it twice, so that matches.

The zero-length path stays distinct. The reader returns string.Empty without allocating or calling the copy function, which matches the current early return. The `len` value is a byte count, not a character count, because it sizes the buffer passed to the copy function and then goes to Encoding.UTF8.GetString. Multi-byte names are handled exactly as before.

Two concrete examples. Take a connector created with name "north". Today Name gets a length of 5, allocates 5 bytes, copies them and returns "north". With the helper, the length callback yields 5, the buffer is 5 bytes, the copy callback fills it and the result is again "north". For a connector created with an empty module name, ModuleName currently sees a length of 0 and returns string.Empty after a keep-alive. The new reader also sees 0, keeps the object alive and returns string.Empty. Create with flags { true, false, true, false } passes the bytes 1, 0, 1, 0 both before and after.

For the scalar getters, a connector created with faceIndex 3 and rotation 2 gives FaceIndex 3 and Rotation 2 either way. The read helper infers T as byte for the face-index lambda and as int for the rotation lambda, and the byte widens implicitly to the int return type of FaceIndex, just as the current `byte v` does. For Serialize, the helper returns whatever soltanix_connector_serialize_bytes returns, under the inferred T. That value then goes to SoltanixNative.DrainBytes with the same failure message, so the error text does not change.

There is one cost: each string getter call now allocates small delegate objects for its lambdas, which capture `this` and cannot be cached by the compiler. These getters already allocate a byte array and a string for every string read, and they cross into native code on every call. A closure or two is negligible next to that. The string lambdas also hold `this` alive while they run, but I still call GC.KeepAlive(this) explicitly in both helpers. The guarantee should be stated where it is needed, not left to an incidental capture.

A test should pin down the round trip through Create for every getter. It should cover an ASCII name, a name with multi-byte UTF-8 characters whose byte length differs from its character count, and empty name and module name strings. It should check that the symmetry flags and the face index and rotation come back as given. Serialize followed by Deserialize should preserve all of those. Reading Name, ModuleName, FaceIndex, Rotation or calling Serialize after Dispose should still throw ObjectDisposedException. A Create call with a three-element flag array should still throw rather than read past the end.

@@ -26,6 +26,33 @@
             }
         }
 
+        private unsafe delegate void CopyInto(byte* dest, UIntPtr len);
+
+        private static byte Flag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
+
+        private T Read<T>(Func<Soltanix.ConnectorHandle, T> read)
+        {
+            T v = read(Handle);
+            GC.KeepAlive(this);
+            return v;
+        }
+
+        private unsafe string ReadUtf8(Func<int> length, CopyInto copy)
+        {
+            int len = length();
+            if (len == 0) { GC.KeepAlive(this); return string.Empty; }
+            var buf = new byte[len];
+            fixed (byte* p = buf)
+            {
+                copy(p, (UIntPtr)len);
+            }
+            GC.KeepAlive(this);
+            return Encoding.UTF8.GetString(buf);
+        }
+
         /// <summary>
         /// Construct a connector. <paramref name="symmetryFlags"/> must have
         /// at least 4 entries (one per rotation index); extras are ignored.
@@ -47,10 +74,10 @@
             {
                 SoltanixNative.Check(Soltanix.NativeMethods.soltanix_connector_new(
                     SoltanixNative.Utf8Ptr(nameBytes, pn), (UIntPtr)nameBytes.Length,
-                    symmetryFlags[0] ? (byte)1 : (byte)0,
-                    symmetryFlags[1] ? (byte)1 : (byte)0,
-                    symmetryFlags[2] ? (byte)1 : (byte)0,
-                    symmetryFlags[3] ? (byte)1 : (byte)0,
+                    Flag(symmetryFlags[0]),
+                    Flag(symmetryFlags[1]),
+                    Flag(symmetryFlags[2]),
+                    Flag(symmetryFlags[3]),
                     SoltanixNative.Utf8Ptr(modBytes, pm), (UIntPtr)modBytes.Length,
                     (byte)faceIndex, rotation, &h));
             }
@@ -60,8 +87,7 @@
         /// <summary>Serialize this connector to its versioned native binary form.</summary>
         public byte[] Serialize()
         {
-            var bh = Soltanix.NativeMethods.soltanix_connector_serialize_bytes(Handle);
-            GC.KeepAlive(this);
+            var bh = Read(h => Soltanix.NativeMethods.soltanix_connector_serialize_bytes(h));
             return SoltanixNative.DrainBytes(bh, "connector serialize failed");
         }
 
@@ -82,16 +108,10 @@
         {
             get
             {
-                int len = (int)Soltanix.NativeMethods.soltanix_connector_name_len(Handle);
-                if (len == 0) { GC.KeepAlive(this); return string.Empty; }
-                var buf = new byte[len];
-                fixed (byte* p = buf)
-                {
-                    SoltanixNative.Check(Soltanix.NativeMethods.soltanix_connector_name_copy(
-                        Handle, p, (UIntPtr)len));
-                }
-                GC.KeepAlive(this);
-                return Encoding.UTF8.GetString(buf);
+                return ReadUtf8(
+                    () => (int)Soltanix.NativeMethods.soltanix_connector_name_len(Handle),
+                    (p, n) => SoltanixNative.Check(Soltanix.NativeMethods.soltanix_connector_name_copy(
+                        Handle, p, n)));
             }
         }
 
@@ -112,16 +132,10 @@
         {
             get
             {
-                int len = (int)Soltanix.NativeMethods.soltanix_connector_module_name_len(Handle);
-                if (len == 0) { GC.KeepAlive(this); return string.Empty; }
-                var buf = new byte[len];
-                fixed (byte* p = buf)
-                {
-                    SoltanixNative.Check(Soltanix.NativeMethods.soltanix_connector_module_name_copy(
-                        Handle, p, (UIntPtr)len));
-                }
-                GC.KeepAlive(this);
-                return Encoding.UTF8.GetString(buf);
+                return ReadUtf8(
+                    () => (int)Soltanix.NativeMethods.soltanix_connector_module_name_len(Handle),
+                    (p, n) => SoltanixNative.Check(Soltanix.NativeMethods.soltanix_connector_module_name_copy(
+                        Handle, p, n)));
             }
         }
 
@@ -130,9 +144,7 @@
         {
             get
             {
-                byte v = Soltanix.NativeMethods.soltanix_connector_face_index(Handle);
-                GC.KeepAlive(this);
-                return v;
+                return Read(h => Soltanix.NativeMethods.soltanix_connector_face_index(h));
             }
         }
 
@@ -143,9 +155,7 @@
         {
             get
             {
-                int v = Soltanix.NativeMethods.soltanix_connector_rotation(Handle);
-                GC.KeepAlive(this);
-                return v;
+                return Read(h => Soltanix.NativeMethods.soltanix_connector_rotation(h));
             }
         }
 
